An account's tenant links can only be replaced as a whole. Anyone who wants to attach or detach one tenant or tag, or follow a renamed tag, has to rebuild both lists and work out the mode again. Let callers add links, remove links and swap one tag for another, under the same rules as a full replacement. Detaching the last link of a Tenanted account must be refused. A full replacement must also stop counting blank tags as links and must refuse mode values that do not exist, because both leave an account whose mode means nothing.

ChangeTenantedDeploymentContext is the one member here that changes tenant links while checking them against the mode. It takes a mode string, an array of tenant ids and an array of tags, and ends with ReplaceAll on both collections. That suits a form that submits the whole account. It does not suit a caller with a small change, such as attaching one tenant, who has to copy out both collections, alter one of them and pass everything back.

The mode makes that round trip awkward. A caller who passes no mode string gets the Untenanted default, which the inference step then overrides if any links come along. If the caller has just removed the last link, nothing overrides it, and the account quietly ends up Untenanted. That is a real change in where a credential may be used, and it should not be a side effect of detaching one tenant. I want small changes to start from the account's current mode instead.

The same method has two gaps that matter more once other operations share its rules. The first is the tags array, which is declared with nullable elements and tested with a plain Any. The existing comment admits that an array holding only nulls counts as non-empty. With no mode string, no tenant ids, a tags array of one null and no stored mode, the present lines see a tag, switch to Tenanted, pass the check and store Tenanted for an account linked to nothing useful.

The second gap is the mode string. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. Given "42", the present code gets a TenantedDeploymentMode of 42. That equals neither Untenanted nor Tenanted, so both later conditions are skipped and the number is stored as the mode. An Enum.IsDefined test after the parse closes this. "42" then raises the DomainException that already exists for bad modes, with its text unchanged. Member names in any casing still work, and so does a number that a member really has.

For the structure, I split the existing method at its natural seam. Parsing the string belongs to the full replacement alone. Inferring the mode, checking it and writing the result are what every operation needs, so they become a private ApplyTenantLinks that takes a mode and a set of links. The order of steps stays as it is, and the checks still come before the first write, so a refused change still leaves the account untouched.

The alternative is to let callers mutate TenantIds and TenantTags directly, since both are public get-only collections. I reject that because the collections know nothing about the mode. A tenant could be removed from one of them while a stored Tenanted mode stays behind with nothing to support it. Another option is extra optional parameters on the existing method, but additions, removals and replacements in a single signature would be hard to read at the call site. Three named operations, LinkTenants, UnlinkTenants and ReplaceTenantTag, say what they do.

The links travel in a small private nested class, TenantLinks, which holds two arrays. Its factory drops blank tags, so every route into ApplyTenantLinks gets the same treatment. With the null-only tags array from above, the new code sees an empty set, keeps the Untenanted default and stores that. If the same call says Tenanted explicitly, it now fails with the existing message about associating the item with tenants. Both are changes that a caller can notice, and both are wanted.

Copying into arrays also matters for correctness. A lazy query over TenantIds handed back to TenantIds.ReplaceAll would be read while the collection is being rewritten, and probably after it has been cleared. Working on detached arrays means the new set is complete before any write. I rely on the two collections enumerating as TenantId and string, which is probably so given the Any and ReplaceAll calls already made on them.

LinkTenants passes the current TenantedDeploymentParticipation as the requested mode. An account without links and without a stored mode reads as Untenanted, so the shared inference moves it to Tenanted, exactly as a full replacement with one tenant would. An account already storing some other mode keeps it. If every given link is already present, or only blank tags are given, the method returns false and writes nothing, so the mode is not stored explicitly for no reason.

UnlinkTenants works the same way in the other direction. Take an account with a stored Tenanted mode and the single tenant Tenants-1. Unlinking Tenants-1 leaves an empty set with a Tenanted mode, and the shared check throws the DomainException. Unlinking Tenants-2 matches nothing and returns false. If Tenants-3 is linked as well, unlinking Tenants-1 succeeds and leaves Tenants-3 under Tenanted. Someone who does want an untenanted account says so through the full replacement, with empty arrays and Untenanted.

I considered leaving out the tag swap, since linking the new tag and then unlinking the old one looks equivalent. It is not when only the casing changes. Tags are compared without regard to case, so linking "Region/North" on an account that holds "region/north" finds nothing to add, and the unlink that follows removes the only copy or is refused. ReplaceTenantTag removes first and adds second on the detached copy, and checks only the final result, so a rename works even when that tag is the account's only link.

Ignoring case for tags is a deliberate choice, in line with the mode string, which is already parsed that way. The collection itself probably compares in the same fashion, but that still has to be checked. Tenant ids use their own equality. I do not trim tags, because a full replacement keeps a non-blank tag as given today and I have no reason to alter that.

The signature of ChangeTenantedDeploymentContext does not move, so existing calls compile as before. The token, SSH key, username and password and cloud account classes derive from Account and gain the new operations by inheritance. The links class is private and I add no property to Account itself, so neither the JSON column's shape nor the mapped properties change. The comments need care, because several describe the full replacement as the only way to change links or say that nulls satisfy the check.

Tests should pin the mode together with the links. For a full replacement I want the null-only tags array with and without Tenanted, the "42" mode, and a mixed array where only the real tag survives. For the small operations I want linking on an account with no stored mode, linking something already present, unlinking one of two tenants, and a refused unlink of the last one that leaves the tenants, tags and mode as they were. The swap needs a case-only rename of a sole tag and a tag that the account does not hold.

@@ -2,8 +2,9 @@
  * Account is a persisted document for a named, slugged credential that belongs to one space. Name,
  * slug, space, type and data version are plain properties, while the description, the
  * type-specific details and the tenant mode live in the nested JsonColumn. Setting Details also
- * sets AccountType, and tenant links change only through ChangeTenantedDeploymentContext, which
- * checks the mode and the tenants together before writing anything. Variable contribution and
+ * sets AccountType. Tenant links are replaced as a whole by ChangeTenantedDeploymentContext, or
+ * changed in part by LinkTenants, UnlinkTenants and ReplaceTenantTag. All four check the mode and
+ * the links together before writing anything. Variable contribution and
  * expansion are delegated to Details, and the expansion members do nothing unless Details
  * implements IExpandVariableForAccountDetails.
  */
@@ -125,6 +126,9 @@
         /// When V2 behavior is not explicitly required, we don't want to automatically 'upgrade'
         /// the behavior in all cases. If a space uses accounts with no Tenants associated, and then
         /// concurrently starts to use tenanted accounts, then V1 behavior will be maintained.
+        ///
+        /// Assigning this property stores the mode without looking at the tenant links. The methods
+        /// that change the links check the mode and the links together.
         /// </summary>
         [NotMapped]
         public TenantedDeploymentMode TenantedDeploymentParticipation
@@ -138,42 +142,135 @@
             set => Json.TenantedDeploymentParticipation = value;
         }
 
+        /// <summary>
+        /// The tenants this account is linked to directly. Change them through the methods below, so
+        /// that the mode is checked along with them.
+        /// </summary>
         [AuditRelatedCollection]
         public ReferenceCollection<TenantId> TenantIds { get; }
+
+        /// <summary>
+        /// The tags that link this account to every matching tenant. The same advice applies as for
+        /// TenantIds.
+        /// </summary>
         public ReferenceCollection TenantTags { get; }
 
         /// <summary>
         /// Changes the Tenant-based values of this account.
         /// Supports an explicit TenantedDeploymentMode to allow creating V1 style accounts, or where the mode can be inferred
-        /// from the request.
+        /// from the request. Blank tags are not links, so they are dropped before the mode is settled.
+        ///
+        /// The given links replace all current ones. To change only some of them, use LinkTenants,
+        /// UnlinkTenants or ReplaceTenantTag.
         /// </summary>
         public void ChangeTenantedDeploymentContext(string? possibleTenantedDeploymentMode, TenantId[] tenantIds, string?[] tenantTags)
         {
             // A null or empty mode string leaves the default of Untenanted. Any other string is
-            // parsed case-insensitively, and a string that does not parse throws.
+            // parsed case-insensitively. A string that does not parse throws, and so does a number
+            // that parses but belongs to no member of the enum.
             var tenantedDeploymentMode = TenantedDeploymentMode.Untenanted;
 
-            if (!string.IsNullOrEmpty(possibleTenantedDeploymentMode) && !Enum.TryParse(possibleTenantedDeploymentMode, true, out tenantedDeploymentMode))
+            if (!string.IsNullOrEmpty(possibleTenantedDeploymentMode)
+                && (!Enum.TryParse(possibleTenantedDeploymentMode, true, out tenantedDeploymentMode)
+                    || !Enum.IsDefined(typeof(TenantedDeploymentMode), tenantedDeploymentMode)))
             {
                 throw new DomainException(possibleTenantedDeploymentMode + " is not a valid Tenant mode for the account being created");
             }
 
-            // Untenanted, whether requested or defaulted, is overridden whenever tenants or tags
-            // are supplied. A stored mode that is null or Untenanted becomes Tenanted, and any
-            // other stored mode is kept. For example, an account with no stored mode given one
+            ApplyTenantLinks(tenantedDeploymentMode, TenantLinks.From(tenantIds, tenantTags));
+        }
+
+        /// <summary>
+        /// Adds tenants and tenant tags to the ones this account already has. An account that was
+        /// Untenanted becomes Tenanted, and any other mode is kept.
+        /// </summary>
+        /// <returns>
+        /// False when there was nothing new to add, in which case the account is left untouched.
+        /// </returns>
+        public bool LinkTenants(TenantId[] tenantIds, string?[] tenantTags)
+        {
+            var current = TenantLinks.From(TenantIds, TenantTags);
+            var updated = current.Including(TenantLinks.From(tenantIds, tenantTags));
+
+            if (updated.Count == current.Count)
+            {
+                return false;
+            }
+
+            ApplyTenantLinks(TenantedDeploymentParticipation, updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes tenants and tenant tags from this account. Links the account does not have are
+        /// ignored.
+        ///
+        /// Removing the last link of a Tenanted account throws, because silently falling back to
+        /// Untenanted would change which deployments can use the account. To make that change on
+        /// purpose, call ChangeTenantedDeploymentContext with the Untenanted mode and no links.
+        /// </summary>
+        /// <returns>
+        /// False when none of the links were present, in which case the account is left untouched.
+        /// </returns>
+        public bool UnlinkTenants(TenantId[] tenantIds, string?[] tenantTags)
+        {
+            var current = TenantLinks.From(TenantIds, TenantTags);
+            var updated = current.Excluding(TenantLinks.From(tenantIds, tenantTags));
+
+            if (updated.Count == current.Count)
+            {
+                return false;
+            }
+
+            ApplyTenantLinks(TenantedDeploymentParticipation, updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps one tenant tag for another, for example after the tag was renamed. Only the final
+        /// set of links is checked, so this also works when the tag is the account's only link, and
+        /// when the two tags differ in nothing but casing.
+        ///
+        /// A blank replacement adds nothing, so the call then acts like UnlinkTenants.
+        /// </summary>
+        /// <returns>
+        /// False when the account does not have the current tag, in which case it is left untouched.
+        /// </returns>
+        public bool ReplaceTenantTag(string currentTag, string replacementTag)
+        {
+            var current = TenantLinks.From(TenantIds, TenantTags);
+            var remaining = current.Excluding(TenantLinks.FromTag(currentTag));
+
+            if (remaining.Count == current.Count)
+            {
+                return false;
+            }
+
+            ApplyTenantLinks(TenantedDeploymentParticipation, remaining.Including(TenantLinks.FromTag(replacementTag)));
+            return true;
+        }
+
+        /// <summary>
+        /// The single place where tenant links are written. It settles the mode against the complete
+        /// new set of links, and throws before changing anything if the two do not fit together.
+        /// </summary>
+        void ApplyTenantLinks(TenantedDeploymentMode tenantedDeploymentMode, TenantLinks links)
+        {
+            // Untenanted, whether requested, defaulted or current, is overridden whenever there are
+            // links. A stored mode that is null or Untenanted becomes Tenanted, and any other
+            // stored mode is kept. For example, an account with no stored mode that is given one
             // tenant id and no mode string ends up Tenanted.
             if (tenantedDeploymentMode == TenantedDeploymentMode.Untenanted
-                && (tenantIds.Any() || tenantTags.Any()))
+                && !links.IsEmpty)
             {
                 tenantedDeploymentMode = Json.TenantedDeploymentParticipation is null or TenantedDeploymentMode.Untenanted
                     ? TenantedDeploymentMode.Tenanted
                     : TenantedDeploymentParticipation;
             }
 
-            // This runs after the inference step, so it only rejects a Tenanted mode with empty
-            // tenant and tag arrays. A tags array holding only nulls still counts as non-empty
-            // here.
-            if (tenantedDeploymentMode == TenantedDeploymentMode.Tenanted && !tenantIds.Any() && !tenantTags.Any())
+            // This runs after the inference step, so it only rejects a Tenanted mode without any
+            // links. Blank tags are already gone from the links, so they cannot satisfy it.
+            if (tenantedDeploymentMode == TenantedDeploymentMode.Tenanted && links.IsEmpty)
             {
                 throw new DomainException("You must associate this item with tenants to use Tenanted deployment mode. You can associate it with certain tenants directly, or use tenant tags to associate it indirectly with any matching tenants.");
             }
@@ -182,8 +279,10 @@
             // Nothing is changed before this point, so a thrown DomainException leaves the account
             // as it was.
             TenantedDeploymentParticipation = tenantedDeploymentMode;
-            TenantIds.ReplaceAll(tenantIds);
-            TenantTags.ReplaceAll(tenantTags);
+            // The links are detached arrays, so replacing the contents of a collection cannot
+            // disturb the values that are being written to it.
+            TenantIds.ReplaceAll(links.Ids);
+            TenantTags.ReplaceAll(links.Tags);
         }
         /// <summary>
         /// An unchanged slug returns without being validated again. Otherwise Ensure.SlugIsValid
@@ -282,6 +381,48 @@
             AuditFilterDocumentTypeKeys.Select(k => $"{k}-").ToArray();
 
         /// <summary>
+        /// A detached set of tenant ids and tenant tags, used to work out a complete new set of links
+        /// before any of it is written to the account. Tags are compared without regard to case.
+        /// </summary>
+        sealed class TenantLinks
+        {
+            TenantLinks(TenantId[] ids, string[] tags)
+            {
+                Ids = ids;
+                Tags = tags;
+            }
+
+            public TenantId[] Ids { get; }
+            public string[] Tags { get; }
+            public int Count => Ids.Length + Tags.Length;
+            public bool IsEmpty => Count == 0;
+
+            /// <summary>
+            /// Null, empty and whitespace tags cannot match a tenant, so they are left out.
+            /// </summary>
+            public static TenantLinks From(IEnumerable<TenantId> ids, IEnumerable<string?> tags)
+                => new TenantLinks(
+                    ids.ToArray(),
+                    tags.Where(tag => !string.IsNullOrWhiteSpace(tag)).Select(tag => tag!).ToArray());
+
+            public static TenantLinks FromTag(string tag)
+                => From(Array.Empty<TenantId>(), new[] { tag });
+
+            /// <summary>
+            /// Keeps every link of this set and appends only those of the other set that are missing.
+            /// </summary>
+            public TenantLinks Including(TenantLinks other)
+                => new TenantLinks(
+                    Ids.Concat(other.Ids.Except(Ids)).ToArray(),
+                    Tags.Concat(other.Tags.Except(Tags, StringComparer.OrdinalIgnoreCase)).ToArray());
+
+            public TenantLinks Excluding(TenantLinks other)
+                => new TenantLinks(
+                    Ids.Where(id => !other.Ids.Contains(id)).ToArray(),
+                    Tags.Where(tag => !other.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase)).ToArray());
+        }
+
+        /// <summary>
         /// Details is marked non-null with null!, so it has to be assigned through the Details
         /// setter or by deserialisation before it is read.
         /// </summary>
@@ -290,7 +431,8 @@
             public string? Description { get; set; }
             public AccountDetails Details { get; set; } = null!;
             /// <summary>
-            /// Nullable because existing Accounts did not have this property and concrete deserialisation will pass them as null
+            /// Nullable because existing Accounts did not have this property and concrete deserialisation will pass them as null.
+            /// It stays null until the mode is assigned or the tenant links are changed.
             /// </summary>
             public TenantedDeploymentMode? TenantedDeploymentParticipation { get; set; }
         }
